Tidy up the startup configuration validation extensions without changing what they do. The code that finds the builder's shared property store is repeated, and the dictionary is then passed around by hand. The validation entry point also mixes its run-once check with the details of merging schemas and assembling findings, so the setup sequence is hard to follow. We want the store reached in one place and the entry point to read as a short series of steps. Public methods, schema precedence, the order of findings, the run-once behaviour and the stored property keys must all stay as they are.

The shared state here lives in the builder's `Properties` dictionary, and reaching it takes a cast to `IHostApplicationBuilder`. That cast is written out twice, once where a caller's schema is stored and once where validation is set up. Both places keep the dictionary in a local, chiefly so they can hand it to `Accumulated`, which takes a bare `IDictionary<object, object>`. So each caller has to know how to obtain the store before it can ask for the schema gathered so far, although the builder is all it really starts with.

The second weakness is in the validation setup. After the run-once check it merges the standard schema with the gathered one, creates an empty list, fills it from the migration notices, fills it again from the validator, and only then builds the report. Those are all steps towards one value, `report`. The locals `schema` and `findings` look like working state of the whole method, when they appear to serve only the construction of that value. A reader who wants to know what the setup does has to get through how the report is made first.

I give the cast a single home in a small private helper that takes the builder, and let `Accumulated` take the builder as well. Then neither caller needs a dictionary local. I considered keeping the `IDictionary` parameter and only sharing the cast, but the callers would still be fetching the store just to pass it on. I also considered folding the read and the merge into one method, but the merge direction differs: when a schema is stored, the gathered one leads, while in validation `Standard` leads and the gathered one follows. Hiding that behind a shared method would need a switch, so the two `Merge` calls stay separate, each with its comment on precedence.

The run-once check reads the key with `ContainsKey` and then sets it to `true` after the early return. `TryAdd` on `IDictionary` says the same in one step: it stores the value and returns true when the key is absent, and leaves the dictionary alone and returns false when it is present. On a first call the present lines find no key, store `true` and carry on; the new condition stores `true`, negates the returned true and carries on too. On a second call `ContainsKey` gives true and the builder is returned; `TryAdd` gives false, the negation is true, and the builder is returned at the same point. The mark is still placed before any schema is merged or notice drained, so an exception from that later work leaves it set, as it does now.

The assembly of the report moves into its own private method. Its parameter is the builder rather than a configuration object plus a schema, because the method needs both `builder.Configuration` and the gathered schema. It also lets me pass `builder.Configuration` to the validator exactly as today, without naming a narrower type that the validator might not accept. The rest of the setup keeps using a local called `report`, so nothing after it has to change.

Order is the part to be careful with. Today the first `AddRange` runs through the drained notices completely before `ConfigurationValidator.Validate` is called. I could chain the two sources with `Concat`, which would be shorter, but then the validator would be called before the notices had been enumerated. That probably makes no difference, yet it depends on how `Drain` produces its result. Ending the projection with `ToList` keeps the sequence: notices are turned into findings first, then the validator runs, and its results are appended to the same kind of list the constructor gets now.

Take one drained notice with path `Old:Key` and message `Old:Key has moved`, plus a validator that returns a single finding for `Orders:Url`. The present lines start with an empty list, add an Error finding for `Old:Key`, then add the one for `Orders:Url`, so the report receives two findings in that order. The new lines start with a list that already holds the `Old:Key` Error and append the `Orders:Url` finding, giving the same two in the same order. With no notices, `ToList` gives an empty list and only the validator's findings follow.

The fallback in `Accumulated` also has to survive the new parameter. If nothing is stored under `SchemaProperty`, `TryGetValue` is false and the result is `ConfigurationSchema.Empty`; if something stored a plain string there, the type pattern fails and the result is again `Empty`. Only the way the dictionary is obtained differs. The key constants are untouched, which matters because the dictionary is shared and other code could be reading them.

Since nothing observable should move, tests should pin down present behaviour. The useful cases are two caller schemas with the same key, where the earlier one wins; a caller entry that clashes with a standard one, where the standard one wins; a migration notice that comes ahead of a validator finding; and a second validation call on the same builder that returns that builder without registering a second report. All of them should hold both before and after the restructuring.

@@ -26,10 +26,9 @@
         ArgumentNullException.ThrowIfNull(builder);
         ArgumentNullException.ThrowIfNull(schema);
 
-        var properties = ((IHostApplicationBuilder)builder).Properties;
         // Earlier schemas come first in the merge, so an earlier expectation for a key wins over a
         // later one for the same key.
-        properties[SchemaProperty] = Accumulated(properties).Merge(schema);
+        SharedProperties(builder)[SchemaProperty] = Accumulated(builder).Merge(schema);
 
         return builder;
     }
@@ -38,23 +37,12 @@
     {
         ArgumentNullException.ThrowIfNull(builder);
 
-        var properties = ((IHostApplicationBuilder)builder).Properties;
-        if (properties.ContainsKey(WiredProperty))
+        if (!SharedProperties(builder).TryAdd(WiredProperty, true))
         {
             return builder;
         }
-        properties[WiredProperty] = true;
 
-        // Standard leads the merge, so its entries for the Kestrel URLs and DetailedErrors win
-        // over caller entries with the same key.
-        var schema = SelravoConfigurationSchema.Standard.Merge(Accumulated(properties));
-        var findings = new List<ConfigurationFinding>();
-        // Notices from MigrationNotices.Drain become Error findings keyed by their path, placed
-        // ahead of the validator's findings.
-        findings.AddRange(Selravo.Core.Configuration.Migration.MigrationNotices.Drain()
-            .Select(notice => new ConfigurationFinding(ConfigurationFindingSeverity.Error, notice.Path, notice.Message)));
-        findings.AddRange(ConfigurationValidator.Validate(builder.Configuration, schema));
-        var report = new ConfigurationValidationReport(findings);
+        var report = BuildReport(builder);
 
         // Duplicated onto standard error because the standard logging provider
         // is not configured yet at the time this runs.
@@ -75,12 +63,39 @@
     }
 
     /// <summary>
+    /// Merges the standard and caller schemas and gathers every finding into one report.
+    /// </summary>
+    private static ConfigurationValidationReport BuildReport(WebApplicationBuilder builder)
+    {
+        // Standard leads the merge, so its entries for the Kestrel URLs and DetailedErrors win
+        // over caller entries with the same key.
+        var schema = SelravoConfigurationSchema.Standard.Merge(Accumulated(builder));
+        // Notices from MigrationNotices.Drain become Error findings keyed by their path, placed
+        // ahead of the validator's findings.
+        var findings = Selravo.Core.Configuration.Migration.MigrationNotices.Drain()
+            .Select(notice => new ConfigurationFinding(ConfigurationFindingSeverity.Error, notice.Path, notice.Message))
+            .ToList();
+        findings.AddRange(ConfigurationValidator.Validate(builder.Configuration, schema));
+
+        return new ConfigurationValidationReport(findings);
+    }
+
+    /// <summary>
     /// Falls back to the empty schema when nothing was stored or the stored value is not a schema.
     /// </summary>
-    private static ConfigurationSchema Accumulated(IDictionary<object, object> properties)
+    private static ConfigurationSchema Accumulated(WebApplicationBuilder builder)
     {
-        return properties.TryGetValue(SchemaProperty, out var value) && value is ConfigurationSchema schema
+        return SharedProperties(builder).TryGetValue(SchemaProperty, out var value) && value is ConfigurationSchema schema
             ? schema
             : ConfigurationSchema.Empty;
     }
+
+    /// <summary>
+    /// Reaches the builder's shared dictionary through the <see cref="IHostApplicationBuilder"/>
+    /// interface.
+    /// </summary>
+    private static IDictionary<object, object> SharedProperties(WebApplicationBuilder builder)
+    {
+        return ((IHostApplicationBuilder)builder).Properties;
+    }
 }
